The experience bar on the user info panel jumps straight to its new length whenever the player gains experience, and on a level-up it simply snaps backwards, so the gain is easy to miss. Later changes should fill smoothly. When the new fraction is lower, the bar should run up to full and start again from empty. The value shown when the panel first opens should still appear at once.

HandleOnExpChanged turns the current and maximum experience into a fraction with Mathf.Clamp01 and writes it directly to m_expProgressBar.value. DisplayUserAssets calls the same method for the first fill, so nothing separates the opening value from a later gain. The diamond count next to it already makes that distinction: OnDiamondValueChanged takes an animated argument and gets false on the initial display. I follow that shape, with an OnExpChanged that takes the same kind of argument. HandleOnExpChanged keeps its signature and passes true, and DisplayUserAssets passes false.

The awkward case is a level-up. Going from 90 of 100 to 20 of 200 moves the fraction from 0.9 to 0.1, and today the bar drops there in one step. A plain interpolation would be worse, because the bar would visibly drain while the player is gaining. So when the target is below the shown value I add one to the end point and subtract one from any interpolated value above 1. Here the run goes from 0.9 to 1.1: halfway it shows a full bar, at three quarters it shows about 0.05, and it finishes on 0.1. An ordinary gain from 30 to 50 of 100 shows about 0.4 halfway, where today it shows 0.5 immediately. This treats any lower fraction as a level gained, which is probably right for experience. A level-up that lands on a higher fraction than before just moves forward, since the handler receives no level to tell it otherwise.

Gains can arrive close together, so a new change must replace the running fill. I start the coroutine by name, which lets StopCoroutine end it without a flag that could go stale if the object is deactivated halfway. The new run starts from whatever the bar shows at that moment. Elapsed time begins at one frame's delta, not zero, so that changes arriving every frame still advance the bar and do not keep restarting it on the spot. The last statement writes the exact target, so rounding in the interpolation never remains on the bar.

A coroutine cannot start on an inactive object, whereas the present direct write works there. I therefore keep the direct write when the panel is inactive in the hierarchy. If the panel is deactivated during a fill, the bar stays partway until the next change, which I accept for such a short run. The clamp stays as it is, so a zero maximum with positive experience still gives a full bar. The duration is the panel's existing mTweenDuration, so no new setting is needed.

A test should pin that the first display writes the fraction immediately, that 0.9 to 0.1 never shows a value strictly between the two, that a second change during a fill ends on the second target, and that an inactive panel takes the new value at once. Callers only load, show and hide the panel or reduce it to its resources, so nothing changes in how they use it.

@@ -132,7 +132,9 @@
 			m_levelLabel.text = mUserAsset.Level.ToString();
 			m_medalLabel.text = mUserAsset.Medal.ToString();
 
-			HandleOnExpChanged(mUserAsset.Exp, mUserAsset.MaxExpOfCurrentLv);
+			// The initial experience is written at once; later changes arrive through
+			// HandleOnExpChanged and fill the bar smoothly.
+			OnExpChanged(mUserAsset.Exp, mUserAsset.MaxExpOfCurrentLv, false);
 			// The initial diamond count is written without the pulse; later changes arrive through
 			// HandleOnDiamondValueChanged and do animate.
 			OnDiamondValueChanged(mUserAsset.diamond, false);
@@ -208,9 +210,43 @@
 		}
 
 		private void HandleOnExpChanged(int c, int t){
+			OnExpChanged(c, t, true);
+		}
+
+		private const string sTweenExpBarName = "TweenExpBar";
+
+		private void OnExpChanged(int c, int t, bool animated){
 			// Clamp01 keeps the bar between 0 and 1. If t is 0 and c is positive, the float
 			// division yields infinity, which clamps to 1.
-			m_expProgressBar.value = Mathf.Clamp01(c / (float)t);
+			float target = Mathf.Clamp01(c / (float)t);
+
+			// A newer value takes over from a fill that is still running.
+			StopCoroutine(sTweenExpBarName);
+
+			// Coroutines cannot start on an inactive object, so the bar is then set directly.
+			if(animated && gameObject.activeInHierarchy){
+				StartCoroutine(sTweenExpBarName, target);
+			} else {
+				m_expProgressBar.value = target;
+			}
+		}
+
+		/// <summary>
+		/// Fills the bar from its shown value to the target. A lower target is taken as a level
+		/// gained: the bar runs up to full and goes on from empty.
+		/// </summary>
+		private System.Collections.IEnumerator TweenExpBar(float to){
+			float from = m_expProgressBar.value;
+			float end = to < from ? to + 1.0f : to;
+
+			// Starting one frame in keeps the bar moving even if every frame brings a new value.
+			for(float elapsed = Time.deltaTime; elapsed < mTweenDuration; elapsed += Time.deltaTime){
+				float v = Mathf.Lerp(from, end, elapsed / mTweenDuration);
+				m_expProgressBar.value = v > 1.0f ? v - 1.0f : v;
+				yield return null;
+			}
+
+			m_expProgressBar.value = to;
 		}
 
 		private void HandleOnLevelUp(int n){
